A disposed alarm input stays registered for its subscription handles. A later notification for such a handle still reaches the input, which then reads the tag through pointers that are already null. Disposal can also free the tag reference and element while another thread is reading them.

Once an input is disposed, notifications for its handles should be ignored like those for any unknown handle, and the lookup should no longer keep the input alive. Disposal may wait for a read in progress, but must never free memory under one. Live inputs must behave as they do now.

The static map m_subsToInputMap is what turns a subscription handle into an AlarmInputIOTag. NotifySubscription asks it whether the handle is present and, if so, calls SubscriptionChanged on the input stored there. Disposal knows nothing about that map. DisposeManaged deletes m_pTagRef and m_pElement, sets both to null and returns, while every entry that points at the input stays where it is. So the routing table outlives the thing it routes to.

Take an input A with array offset 0, registered under handle 7, and another input B under handle 9. After A is disposed, NotifySubscription(7) still finds the key, gets A back and calls Module1.TagRefGetValueAsElement with null, null and 0. What a native read does with two null pointers is not something an alarm server should find out at run time; an access violation is the probable answer. If it did return 0, StateChanged would be raised for an input whose GetElement gives null.

There is a second cost to the stale entry. The map is static and holds strong references, so a disposed input, and every handler still attached to its StateChanged event, stays reachable through it. In a server that rebuilds alarm definitions without restarting, that adds up, and it also makes each stale handle a permanent trap.

The third problem is timing. Notifications probably arrive on a thread other than the one that disposes inputs. Nothing today stops DisposeManaged from deleting the tag reference while SubscriptionChanged is in the middle of reading through it. Clearing the map entry alone does not help here, because a notification may have completed its lookup just before the entry goes. The fix therefore has to cover both the routing and the lifetime of the two pointers.

For the routing, disposal takes the input out of the map before it touches the pointers. I match entries by the input they hold and not by a handle, since the fields around the map do not record which handle belongs to an input. Matching by reference also covers an input registered under more than one handle, and it leaves alone a handle that by now routes to a different input. The scan is linear in the number of subscriptions, which I accept because disposal is rare compared with notification. The keys have to be collected into a list first, as removing while enumerating a dictionary is not safe on every runtime.

The map field has no initial value in its declaration, so it may well still be null when nothing has been subscribed. Disposing an input today never looks at the map and so works in that state, and it has to keep working; the removal therefore returns early when there is no map. I considered creating the map eagerly instead, but the code that registers subscriptions may use the null state to decide on first-time setup, so I prefer not to disturb it. NotifySubscription keeps its present assumption that a map exists.

The lookup and the removal need a common lock, because a dictionary read that overlaps a removal is undefined. A dedicated static object serves better than locking on the map itself, which may be null. NotifySubscription holds it only for the lookup, and a single TryGetValue replaces the ContainsKey and indexer pair, so there is no gap in which the key can vanish between the two. An unknown handle is still skipped silently.

I do not want SubscriptionChanged to run under that static lock. It raises StateChanged, and handlers can do anything, including disposing inputs or waiting on another thread that does. Holding a process-wide lock across them would let one slow handler stall every other input's notifications, so the call happens after the lock is released.

The pointers get a lock of their own, one per input. SubscriptionChanged holds it around the native read and nothing else; the event is raised after it is released, for the same reason as above. Inside the lock it checks that the tag reference is still there. Suppose handle 7 has just been looked up when A is disposed on another thread: at present the read goes ahead with null or freed pointers, whereas with the check the result is false, no read is made and no event is raised. One pointer is enough to test, because disposal detaches both together.

On the disposal side I copy the two pointers into locals and null the fields under the per-input lock, then call Module1.delete on the locals once the lock is free. Taking the lock is what makes disposal wait for a read in progress. Deleting outside it matters because the native release could itself wait for a callback to finish; if that callback were stuck on our lock, both would hang. It also means that two overlapping disposals cannot both delete the same memory, since only the first gets non-null pointers. The size arguments 38 and 41 are unchanged, and a repeated Dispose still passes null to delete as it does now.

The two locks are never held at the same time: disposal releases the static one before taking the per-input one, and notification does the same. That rules out a lock-order deadlock between them, and I want the field comments to say so, because it is the kind of rule a later change breaks by accident. A handler that disposes its own input from StateChanged is fine too, since neither lock is held at that point.

One small window remains on purpose. If disposal lands after a successful read but before the handlers run, they are called for an input whose GetElement already returns null. That can happen today as well, and closing it would mean raising the event under a lock, which I consider worse. What also still has to be checked is the code that adds entries to the map: it probably sits in another part of this class, and if it can run alongside disposal or notification, it should take the same static lock.

For live inputs the outcome is the same as before. Handle 9 still finds B, the read still gets B's tag reference, element and array offset, and StateChanged is raised only when the read returns 0. The constructor's parameters and the public members keep their signatures. The finalizer path stays as the file header describes it, doing nothing; an input that is in the map is reachable anyway, so the finalizer could not be the one to take it out.

The existing tests already build inputs with a zero flag and offset and call NotifySubscription with a handle, so new cases fit there. One should register an input, dispose it, notify its handle and expect neither an exception nor an event. Another should dispose one of two registered inputs and check that the other still raises StateChanged. A third should dispose an input when nothing was ever subscribed, and then dispose it again. The overlap of read and disposal is harder to pin down reliably; a read that blocks on a signal, with disposal started meanwhile, would show that the delete calls come only after the read returns.

@@ -2,8 +2,9 @@
  * Alarm input bound to an I/O tag reference, with an element buffer that receives the tag's value
  * at a fixed array offset. A static map links subscription handles to inputs. NotifySubscription
  * routes a handle to its input, which reads the tag into its element and raises StateChanged only
- * when that read returns 0. Disposal frees the tag reference and the element on the explicit path
- * only; the finalizer path does nothing.
+ * when that read returns 0. Explicit disposal takes the input's handles out of the map, waits for
+ * a read in progress, and then frees the tag reference and the element; the finalizer path does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         #region Private data
 
         /// <summary>
-        /// Tag reference read by SubscriptionChanged; freed and nulled in DisposeManaged.
+        /// Tag reference read by SubscriptionChanged; nulled under m_tagLock and then freed in
+        /// DisposeManaged.
         /// </summary>
         private unsafe TAGREF* m_pTagRef;
 
@@ -41,24 +43,80 @@
 
         private static Boolean m_bRoundToFormat;
 
+        /// <summary>
+        /// Buffer filled by SubscriptionChanged and handed out by GetElement; nulled and freed
+        /// together with m_pTagRef.
+        /// </summary>
         private unsafe ELEMENT* m_pElement;
 
         private static Boolean m_bLightweight;
 
         /// <summary>
         /// Handle-to-input lookup used by NotifySubscription; handles with no entry are ignored.
+        /// Disposing an input takes its handles out.
         /// </summary>
         private static Dictionary<Int32, AlarmInputIOTag> m_subsToInputMap;
 
+        /// <summary>
+        /// Held while NotifySubscription looks up a handle and while disposal takes handles out.
+        /// Never held together with m_tagLock.
+        /// </summary>
+        private static readonly Object m_subsLock = new Object();
+
+        /// <summary>
+        /// Held while the tag is read and while disposal detaches the pointers, so that neither
+        /// is freed under a running read.
+        /// </summary>
+        private readonly Object m_tagLock = new Object();
+
         #endregion
 
+        /// <summary>
+        /// Takes every handle routed to this input out of m_subsToInputMap. Entries are matched by
+        /// input, so a handle that routes to another input is left alone.
+        /// </summary>
+        private void RemoveFromSubsMap()
+        {
+            lock (m_subsLock)
+            {
+                // Without a map there is no handle to take out.
+                if (m_subsToInputMap == null)
+                    return;
+
+                // Collected first, as the map must not change while it is enumerated.
+                List<Int32> handles = new List<Int32>();
+                foreach (KeyValuePair<Int32, AlarmInputIOTag> entry in m_subsToInputMap)
+                {
+                    if (Object.ReferenceEquals(entry.Value, this))
+                        handles.Add(entry.Key);
+                }
+
+                foreach (Int32 handle in handles)
+                {
+                    m_subsToInputMap.Remove(handle);
+                }
+            }
+        }
+
         private void DisposeManaged()
         {
-            // Both pointers are nulled after freeing, so GetElement returns null after disposal.
-            Module1.delete(m_pTagRef, 38);
-            m_pTagRef = null;
-            Module1.delete(m_pElement, 41);
-            m_pElement = null;
+            RemoveFromSubsMap();
+
+            // Waits for a read in progress. Both pointers are nulled here, so GetElement returns
+            // null after disposal and a notification already past the lookup reads nothing.
+            TAGREF* pTagRef;
+            ELEMENT* pElement;
+            lock (m_tagLock)
+            {
+                pTagRef = m_pTagRef;
+                m_pTagRef = null;
+                pElement = m_pElement;
+                m_pElement = null;
+            }
+
+            // Freed outside the lock, so the native release cannot hold up a notification.
+            Module1.delete(pTagRef, 38);
+            Module1.delete(pElement, 41);
         }
 
         protected virtual void raise_StateChanged(IAlarmInput input)
@@ -91,15 +149,30 @@
         {
             // A handle missing from the map is silently skipped rather than raising
             // KeyNotFoundException.
-            if (m_subsToInputMap.ContainsKey(hSubs))
-                m_subsToInputMap[hSubs].SubscriptionChanged();
+            AlarmInputIOTag input;
+            lock (m_subsLock)
+            {
+                if (!m_subsToInputMap.TryGetValue(hSubs, out input))
+                    return;
+            }
+
+            // Called outside the lock, as it runs the StateChanged handlers.
+            input.SubscriptionChanged();
         }
 
         private unsafe void SubscriptionChanged()
         {
             // The element is refreshed first, so handlers see the new value; if the read returns
             // anything other than 0, no event is raised.
-            if (Module1.TagRefGetValueAsElement(m_pTagRef, m_pElement, m_arrayOffset) == 0)
+            Boolean bRead;
+            lock (m_tagLock)
+            {
+                // Disposal on another thread can detach both pointers after the lookup.
+                bRead = m_pTagRef != null
+                    && Module1.TagRefGetValueAsElement(m_pTagRef, m_pElement, m_arrayOffset) == 0;
+            }
+
+            if (bRead)
             {
                 raise_StateChanged(this);
             }
